`TrackPointInfo.Lerp` is declared as if it blends two track points, but it always returns null. Any code that reaches for it to get a point between two samples, for example between two waypoints or two sampled points, gets nothing back and has to rebuild the blend by hand.

It should return a real in-between point: distance, position and orientation frame blended, and curve time blended when that makes sense. Callers also often know a target distance rather than a fraction, so it should be just as easy to get the point at a given distance between two samples, or that distance's fraction.

Today `Lerp(TrackPointInfo a, TrackPointInfo b, float t)` has an empty body apart from `return null;`. Its signature promises something the class never delivers, so every caller gets null. The class has every field a blend needs: `index`, `segment`, `time`, `distance`, `position`, `forward`, `up` and `lap`. It also has a constructor that takes all of them except `lap`. So the blend belongs here rather than in each caller. Elsewhere in the program the track already blends `a.distance` and `b.distance` with `Mathf.Lerp` and resamples at a lerped `time`, and waypoint code computes fractions of distance by hand. That shows the same operation keeps being spelled out because this one is empty.

The scalar and vector parts are easy. `distance` goes through `Mathf.Lerp` and `position` through `Vector3.Lerp`. `forward` and `up` are directions, and `GetRotation` builds a side axis with a cross product of `-up` and `forward`, so it assumes they form a proper frame. A plain linear blend of two unit vectors comes out shorter than unit halfway through a turn. So I use `Vector3.Slerp` for both and then `Vector3.OrthoNormalize(ref forward, ref up)`. That makes forward unit length and makes up perpendicular to it and unit length. One consequence is that the result's frame is always normalised, even if the inputs were slightly off. I state that in the doc comment.

`time` is the tricky field. It is a curve parameter within one segment of one control point. Blending the times of two points on different segments or control points gives a number that means nothing on either curve. So `time` is blended only when `a.index == b.index && a.segment == b.segment`. Otherwise the whole identity of the point comes from whichever side is nearer in `t`: `index`, `segment`, `time` and `lap`. That is `a` when `t < 0.5f` and `b` from 0.5 on. The result's position then lies between the two samples while its bookkeeping names the nearer one. That is the most honest choice without sampling the curve, and the doc comment says so.

I also considered having `Lerp` resample the curve through `Track.Instance`, as the segment-position properties in this class do. I decided against it. Those properties only read the control point array. A resampling blend would tie a pure value operation to a singleton and to whatever sampling routine the track exposes, which may well be private. A self-contained blend can be tested without a track, and callers that want exact curve points can still resample at the blended time.

`lap` needs care because the constructor always sets it to 0 and `Copy` resets it too. If I built the result through the constructor and stopped there, a point blended between two lap-3 points would claim lap 0. So after construction I set `result.lap = near.lap` explicitly. The `closestSegment` and `closestTime` caches are left at their field initialisers of -1. That is right, because the blended point has never been looked up.

Next, `t` outside 0..1. `Vector3.Slerp` clamps its parameter in Unity anyway, so an unclamped `Mathf.LerpUnclamped` on distance would disagree with a clamped frame. I clamp `t` once with `Mathf.Clamp01` at the top. Every field then sees the same fraction, and the method matches the clamping of the Unity `Lerp` functions whose name it borrows.

For nulls, the comparison operators in this class already treat a null point as a meaningful input rather than an error, so throwing here would be out of character. If both are null the result is null, which is what callers get today. If only one is null, I substitute the other for it and run the normal path. The result is then effectively a copy of the non-null point with a normalised frame and its lap kept. A bare `Copy()` would be simpler, but it would drop the lap.

Here is a worked example. Say `a` has distance 10, time 0.2 and position (0,0,0), and `b` has distance 20, time 0.6 and position (10,0,0), both on index 1, segment 2, with the same forward (0,0,1) and up (0,1,0). Today `Lerp(a, b, 0.25f)` returns null. Under the new body it returns distance 12.5, position (2.5,0,0), time 0.3 and index 1, segment 2, with forward (0,0,1) and up (0,1,0) unchanged by slerp and orthonormalisation. Its lap is `a.lap`, since 0.25 is below 0.5.

Change `b` to index 2, segment 0, time 0.05 and call `Lerp(a, b, 0.75f)`. Distance and position blend to 17.5 and (7.5,0,0). `time` is not blended, and the index, segment and time come from `b`: 2, 0 and 0.05.

Callers usually hold a target distance, for example a racer's `tpi.distance` between two waypoint points, rather than a fraction. So I add a static `InverseLerp(a, b, distance)` that returns the clamped fraction, and `LerpDistance(a, b, distance)` that feeds it into `Lerp`. `InverseLerp` works in either direction because it divides by `b.distance - a.distance` with its sign. With `a` at 20, `b` at 10 and a distance of 15, it gives (15 − 20) / −10 = 0.5. With `a` at 10, `b` at 20 and 25, it gives 1.5, clamped to 1. If the two distances are `Mathf.Approximately` equal, I return 0 instead of dividing by roughly zero, so `LerpDistance` falls back to the `a` side. That matches the `t < 0.5f` rule. A null point also gives 0, and `Lerp` then substitutes the non-null point, so `LerpDistance` never throws on a single null.

Nothing existing changes meaning. The `Lerp` signature stays the same, and the new statics are additions. The comparison operators, `Comparer`, `Copy` and the constructor are untouched, and no other code in the program relies on `Lerp` returning null as far as I can tell, though that is worth a quick search. The file header describes what the class offers, so I extend it to mention blending.

Tests should pin down these cases. Same-segment blending gives the lerped time, and cross-segment blending takes index, segment and time from the nearer side on both sides of 0.5. `lap` survives the blend. `t` of −1 and 2 give exactly `a` and `b` for distance and position. Both-null gives null, and one-null gives the other point's distance and lap. The blended forward and up have unit length and a dot product of approximately 0 for two differently oriented inputs. `InverseLerp` handles both directions and equal distances, and `LerpDistance(a, b, 12.5f)` on the first example lands on distance 12.5.

@@ -2,6 +2,8 @@
  * Describes a sampled point on the track: its control point index, segment, curve time, distance
  * along the track, frame vectors and lap. Points are ordered by distance through the < and >
  * operators and through Comparer, while the segment-position properties look up Track.Instance.
+ * Two points can be blended with Lerp, either by fraction or (through LerpDistance) by a target
+ * distance along the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +62,59 @@
 		return Mathf.Atan2(sin,cos)/Mathf.PI*0.5f+0.5f;
 	}
 	
+	/// <summary>
+	/// Blends two points by t, clamped to 0..1. Distance and position are interpolated linearly and
+	/// the forward/up frame is slerped and then orthonormalised, so the result always has a unit
+	/// forward and a unit up perpendicular to it.
+	/// Time is interpolated only when both points share index and segment; otherwise index,
+	/// segment and time come from whichever point is nearer in t (a when t is below 0.5).
+	/// Lap is always taken from the nearer point.
+	/// If one point is null the other is used on both sides; if both are null the result is null.
+	/// </summary>
 	public static TrackPointInfo Lerp(TrackPointInfo a, TrackPointInfo b, float t)
 	{
-
-		return null;
+		if(a == null && b == null) return null;
+		if(a == null) a = b;
+		if(b == null) b = a;
+		
+		t = Mathf.Clamp01(t);
+		TrackPointInfo near = t < 0.5f ? a : b;
+		
+		float distance = Mathf.Lerp(a.distance, b.distance, t);
+		Vector3 position = Vector3.Lerp(a.position, b.position, t);
+		Vector3 forward = Vector3.Slerp(a.forward, b.forward, t);
+		Vector3 up = Vector3.Slerp(a.up, b.up, t);
+		Vector3.OrthoNormalize(ref forward, ref up);
+		
+		//time is a curve parameter, it only means something within one segment
+		float time = near.time;
+		if(a.index == b.index && a.segment == b.segment)
+			time = Mathf.Lerp(a.time, b.time, t);
+		
+		TrackPointInfo result = new TrackPointInfo(near.index, near.segment, time, distance, position, forward, up);
+		result.lap = near.lap;
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns where distance lies between a and b as a fraction clamped to 0..1, so that
+	/// Lerp(a,b,InverseLerp(a,b,d)) lands on distance d when d lies between them. Works whether a or
+	/// b has the larger distance. Returns 0 when either point is null or both share the same distance.
+	/// </summary>
+	public static float InverseLerp(TrackPointInfo a, TrackPointInfo b, float distance)
+	{
+		if(a == null || b == null) return 0f;
+		float span = b.distance - a.distance;
+		if(Mathf.Approximately(span, 0f)) return 0f;
+		return Mathf.Clamp01((distance - a.distance) / span);
+	}
+	
+	/// <summary>
+	/// Blends a and b at the given distance along the track, clamped to the two points.
+	/// </summary>
+	public static TrackPointInfo LerpDistance(TrackPointInfo a, TrackPointInfo b, float distance)
+	{
+		return Lerp(a, b, InverseLerp(a, b, distance));
 	}
 	
 	/// <summary>
